When a flow lies just outside a pump level's recorded curve, the head and power lookups answer 0, and the pressure-loss lookup is built on that zero head. A caller cannot tell this from a real zero, and a flow slightly below the first measured point looks as if the pump had no head at all. Callers should be able to ask, per lookup, for the value at the nearest end of the curve instead. This should work for head, power and pressure loss. Existing calls must keep returning exactly what they return today, including the 0.

GetFörderhöhe and GetLeistungsAufnahme both scan the points for a segment that contains the requested flow. When the scan finds none, i ends at or beyond DataPoints.Count - 1 and the method returns 0.0. The comments next to those returns describe this as intended, so it is the defined answer for a flow that is off the curve. GetDruckVerlust calls GetFörderhöhe and converts whatever it gets with DruckVerlust.FromHeight, so the same zero reaches the pressure-loss result.

Zero is a safe answer, but often an unhelpful one. A curve that starts at a small positive flow says nothing below its first point, yet the pump does not lose its head there. The value at the end of the curve is a far better estimate than nothing. I want that to be available, but only on request, because the current zero also serves as the sign that a flow is not covered.

Changing the default is therefore out. The pump base class calls GetLeistungsAufnahme(volumenstrom) on a lower and a higher level, and the zeros it receives today must stay zeros. I keep every one-argument method and let it forward to a second overload with false. The second overload takes a bool named aufRandBegrenzen. An optional parameter on the existing methods would look shorter, but these methods probably implement members of the pump level interface, and a method with an extra optional parameter does not satisfy an interface member that has only one parameter.

I also considered a settable property on the level. That would make the behaviour depend on who last touched the shared object, and two callers with different needs would get in each other's way. It might also add state to anything that serializes a level. An argument on the call avoids both problems, and the choice is readable where the lookup happens.

Extrapolating along the outermost segment is the other obvious candidate. I decide against it because a falling curve soon gives a negative head when it is extended to the right, and the result depends heavily on the slope between the last two points. Holding the end value is bounded by data that was actually recorded. It is still only an approximation for flows far beyond the last point, which is one more reason to make the caller ask for it.

Take a level with two points, flow 10 with head 5 and flow 20 with head 3. For a flow of 8, GetFörderhöhe returns 0 today. With aufRandBegrenzen set to true it returns 5, and with false it still returns 0. For a flow of 25 the same request gives 3 instead of 0. A flow of 15 falls inside the segment, so the flag is never consulted and the interpolated head is 4 either way. If those points carry powers 0.04 and 0.06, GetLeistungsAufnahme for a flow of 25 gives 0.06 when limiting is requested and 0 otherwise.

The choice of end point belongs in one private helper, FindeRandPunkt, so that head and power cannot disagree about which end applies. It returns the first point when the flow is at or below that point, the last point when the flow is at or above that one, and null otherwise. The null case turns into 0.0 in both lookups. The helper relies on the points being stored in rising flow order, which is the same condition the segment test already has, according to the comment at the top of the scan. I state that on the helper instead of adding a sort.

Short lists need a closer look, because they also end in the fallback branch. An empty list has no end point, so the result stays 0 even when limiting is requested. A list with a single point has no segment, but it does have a nearest end, and the inclusive comparisons in the helper make that point the answer for every ordinary flow. A NaN flow fails both comparisons and therefore still yields 0.

For the pressure loss, the new overload passes the flag on to GetFörderhöhe and leaves the units alone: the flow is still read in litres per hour and the head still in centimetres. In the example above, 8 litres per hour then gives the pressure loss for 5 cm instead of 0 cm. I leave GetVolumenstrom out, because a head above the whole curve has no sensible flow at the nearest end. The summary at the top and the comment in GetLeistungsAufnahme both describe the zero as unconditional, so they have to mention the new choice.

Tests should pin the one-argument methods first, with zeros on both sides of the curve, and then the same flows with the flag set to true for head, power and pressure loss. An interior flow should give the same result with both flag values, and so should a flow exactly on the first or last point. An empty list and a one-point list complete the set. Code that only holds the interface does not gain the new overloads, which I accept for now, since the pump base class keeps its levels as PumpLevel.

@@ -3,7 +3,8 @@
  * it. GetFörderhöhe and GetLeistungsAufnahme find the first segment whose flow range contains the
  * query and interpolate head or power there. GetVolumenstrom does the inverse search on head. A
  * query outside all segments, or on a list with fewer than two points, yields 0. GetDruckVerlust
- * turns the head from GetFörderhöhe into a pressure-loss value.
+ * turns the head from GetFörderhöhe into a pressure-loss value. The three lookups by flow have an
+ * overload that can return the value of the nearest curve end instead of that 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// <returns>Förderhöhe</returns>
     public double GetFörderhöhe(double volumenstrom)
     {
+      return GetFörderhöhe(volumenstrom, false);
+    }
+
+    /// <summary>
+    /// Liefert die Förderhöhe. Mit <paramref name="aufRandBegrenzen"/> gilt außerhalb der Kurve der
+    /// Wert des nächsten Randpunkts statt 0.
+    /// </summary>
+    public double GetFörderhöhe(double volumenstrom, bool aufRandBegrenzen)
+    {
       var i = 0;
       // The segment test matches only when the points run in rising flow order; the scan stops at
       // the first match, so a flow on a shared boundary uses the left segment.
@@ -59,7 +69,10 @@
       // i reaches Count-1 only when no segment matched, which includes the case of fewer than two
       // points.
       if (i >= DataPoints.Count - 1)
-        return 0.0;
+      {
+        IPumpCurveItem randPunkt = aufRandBegrenzen ? FindeRandPunkt(volumenstrom) : null;
+        return randPunkt != null ? randPunkt.Förderhöhe : 0.0;
+      }
 
       double neigung = (DataPoints[i + 1].Förderhöhe - DataPoints[i].Förderhöhe)
         / (DataPoints[i + 1].Volumenstrom - DataPoints[i].Volumenstrom);
@@ -76,6 +89,15 @@
     /// <returns>Leitungsaufnahme in kW</returns>
     public double GetLeistungsAufnahme(double volumenstrom)
     {
+      return GetLeistungsAufnahme(volumenstrom, false);
+    }
+
+    /// <summary>
+    /// Liefert die Leistungsaufnahme in kW. Mit <paramref name="aufRandBegrenzen"/> gilt außerhalb
+    /// der Kurve der Wert des nächsten Randpunkts statt 0.
+    /// </summary>
+    public double GetLeistungsAufnahme(double volumenstrom, bool aufRandBegrenzen)
+    {
       int i;
       for (i = 0; i < DataPoints.Count - 1; i++)
       {
@@ -84,10 +106,13 @@
           break;
       }
 
-      // As in GetFörderhöhe, a flow outside every segment gives 0 power instead of an extrapolated
-      // value.
+      // As in GetFörderhöhe, a flow outside every segment gives 0 power, or on request the power at
+      // the nearest curve end, but never an extrapolated value.
       if (i >= DataPoints.Count - 1)
-        return 0.0;
+      {
+        IPumpCurveItem randPunkt = aufRandBegrenzen ? FindeRandPunkt(volumenstrom) : null;
+        return randPunkt != null ? randPunkt.Leistungsaufnahme : 0.0;
+      }
 
       double neigung = (DataPoints[i + 1].Leistungsaufnahme - DataPoints[i].Leistungsaufnahme)
         / (DataPoints[i + 1].Volumenstrom - DataPoints[i].Volumenstrom);
@@ -132,11 +157,33 @@
       return res;
     }
 
+    // Returns the curve end the flow lies on or beyond, otherwise null. Like the segment test, this
+    // relies on the points running in rising flow order.
+    private IPumpCurveItem FindeRandPunkt(double volumenstrom)
+    {
+      if (DataPoints.Count == 0)
+        return null;
+
+      IPumpCurveItem letzter = DataPoints[DataPoints.Count - 1];
+      if (volumenstrom <= DataPoints[0].Volumenstrom)
+        return DataPoints[0];
+
+      return volumenstrom >= letzter.Volumenstrom ? letzter : null;
+    }
+
     public DruckVerlust GetDruckVerlust(Volumenstrom volumenstrom)
+    {
+      return GetDruckVerlust(volumenstrom, false);
+    }
+
+    /// <summary>
+    /// Liefert den Druckverlust; <paramref name="aufRandBegrenzen"/> wirkt wie bei der Förderhöhe.
+    /// </summary>
+    public DruckVerlust GetDruckVerlust(Volumenstrom volumenstrom, bool aufRandBegrenzen)
     {
       // The flow is converted to litres per hour before the lookup and the head is read as
       // centimetres, so the result matches the curve only when its points are held in those units.
-      double förderhöheCm = GetFörderhöhe(volumenstrom.InLtrProH);
+      double förderhöheCm = GetFörderhöhe(volumenstrom.InLtrProH, aufRandBegrenzen);
       DruckVerlust res = DruckVerlust.FromHeight(Länge.FromCm(förderhöheCm));
       return res;
     }
